The start and destination type handlers each carry their own copy of the rule that decides which station types a picker lists, including the "0,1,3" fallback. State that rule once, so the two pickers cannot drift apart. What each picker offers must stay the same.

txtEndStype_EditValueChanged and txtStartStype_EditValueChanged do the same job on different controls. Each turns its lookup's EditValue into a string, compares it with the empty string, hands either that code or "0,1,3" to the picker's CustomSType, and then calls BindData on the picker. The literal "0,1,3" and the empty test around it therefore exist twice. If someone adds a station type to the default list and misses one handler, the start and destination pickers offer different stations for the same choice, and nothing signals the mistake.

Only the choice of value is really shared, so that is what I want to pull out: a small private static method that takes the type code and returns the string for CustomSType. I considered one method that takes both the lookup and the picker and does the BindData call as well. That would tie the helper to two control types for the sake of one more line, and it would hide the reload that each handler is there to perform. A shared constant for "0,1,3" alone would leave the duplicated branch in place. Both handlers keep their names and signatures, since the form's event wiring probably refers to them.

Two inputs show that the outcome holds. With EditValue "5", the present branch assigns "5" to CustomSType, and the new expression returns "5" as well. With EditValue "", the present else branch assigns "0,1,3", and the helper returns the same string. A null EditValue fails on ToString() before CustomSType is assigned today, and it still does, because the conversion stays in the handler. I leave that alone, as softening it would change behaviour rather than tidy it.

In both handlers BindData still runs after the assignment, so each picker reloads with its new filter. I know of a test that opens this form by its class name, and nothing here touches that name. A test worth having would set each lookup to "5" and then to "", and check that the matching picker's CustomSType becomes "5" and then "0,1,3", with both sides giving equal results.

@@ -535,14 +535,7 @@
         /// </summary>
         private void txtEndStype_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.txtEndStype.EditValue.ToString() != "")
-            {
-                this.txtEStation.CustomSType = this.txtEndStype.EditValue.ToString();
-            }
-            else
-            {
-                this.txtEStation.CustomSType = "0,1,3";
-            }
+            this.txtEStation.CustomSType = GetPickerSType(this.txtEndStype.EditValue.ToString());
             this.txtEStation.BindData();
         }
 
@@ -551,15 +544,14 @@
         /// </summary>
         private void txtStartStype_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.txtStartStype.EditValue.ToString() != "")
-            {
-                this.txtSStation.CustomSType = this.txtStartStype.EditValue.ToString();
-            }
-            else
-            {
-                this.txtSStation.CustomSType = "0,1,3";
-            }
+            this.txtSStation.CustomSType = GetPickerSType(this.txtStartStype.EditValue.ToString());
             this.txtSStation.BindData();
+        }
+
+        // Both station pickers share this rule: an empty type code means the default types.
+        private static string GetPickerSType(string typeCode)
+        {
+            return typeCode != "" ? typeCode : "0,1,3";
         }
 
     }
